Pressing the home button while the device has no network still makes the web view load the home address, and the user only gets the web view's own error page. The user should instead get a short notice in the app's language and stay on the current page.

Today voltarHome plays the button animation and then calls webView.LoadUrl with Constants.Constants.URL_HOME, whatever the state of the connection. When the device is offline, that load fails inside the hybrid web view. The user then sees a browser error page where the app used to be, and nothing explains why. The file already imports System.Net.NetworkInformation but never uses it, so checking connectivity here fits.

I want a small private static helper, TemConexao, that wraps NetworkInterface.GetIsNetworkAvailable. voltarHome will consult it before loading. When it reports no network, the page shows DisplayAlert with a Portuguese title and message and returns without touching the web view. voltarWebview already uses DisplayAlert in Portuguese for its exit prompt, so this matches that style. To await the alert, voltarHome becomes async void like voltarWebview. It is probably wired as a XAML event handler, and the (object, EventArgs) signature stays the same, so the markup still binds. I keep the check out of the static AbrirWebAppUrl. That method has no page to show an alert from, and HomeModel calls it with URLs I don't want to second-guess here.

Examples: when the device is online, pressing home animates the icon and loads URL_HOME exactly as now. When the device is offline, the icon still animates. Today it then calls LoadUrl and the error page appears. With the check, an alert titled "Sem conexão" appears and the current page stays as it is.

One edge case: GetIsNetworkAvailable only says that some interface is up. Behind a captive portal or with a dead server it still returns true, and the load proceeds as before. That is acceptable, because the goal is the plain offline case, and the helper's comment says so. The back button and the Android HISTORY_BACK path are left alone, since the exit prompt there must work offline. A test should check that the online path still calls LoadUrl with URL_HOME, and that with no network available no load happens and one alert is raised.

@@ -58,6 +58,15 @@
         public static HybridWebView GetWebview()
         {
             return webView;
+        }
+
+        /// <summary>
+        /// Reports whether any network interface is up; it does not prove the server is
+        /// reachable.
+        /// </summary>
+        private static bool TemConexao()
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
         }
 
         protected override void OnAppearing()
@@ -133,9 +142,18 @@
             }
         }
 
-        public void voltarHome(object sender, EventArgs e)
+        public async void voltarHome(object sender, EventArgs e)
         {
             animarImagem(_imageHome);
+
+            // Offline, loading the home URL only shows the web view's error page, so the user
+            // is told instead and the current page stays.
+            if (!TemConexao())
+            {
+                await DisplayAlert("Sem conexão", "Verifique sua conexão com a internet e tente novamente.", "OK");
+                return;
+            }
+
             webView.LoadUrl(Constants.Constants.URL_HOME);
 
         }
